When points are added during a run, the number on display jumps to the new total in a single step. A large bonus therefore lands almost unnoticed, although fruit already has a way to count from the old value to the new one. Let the displayed score count up quickly to the new total after every gain, including when further points arrive mid-count. The real score, and everything decided from it such as the overtake distance, must still change immediately. Setting the score outright must still show that value at once, without any counting.

The score display keeps one number, _score, and uses it both as the truth and as the text. AddScore raises _score, clears _scoreString, appends the new value, measures it and moves the score and its multiplier, all within the same call. AddScoreWithMultiplier does the same with addScore * _scoreMultiplier, and SetScore does it with the value it is given. The player never sees anything between the old and the new total.

Fruit is built differently. It has a Phaser that, in the words of its own comment, counts from old fruit to new fruit. The constructor puts that phaser at rest on zero, and Update advances it before refreshing the fruit string if needed. So the pattern for a moving number is already here, with a driver that is called with the game time. The score simply has no equivalent, because its text is tied directly to _score.

The cause is that missing separation, so the first thing I need is a second number: the score currently on display. _score stays the real total and changes the moment points are added. _shownScore trails it while a second phaser runs. The comment above the value fields says they are the values shown on display, which stops being true for _score, so I reword it to say which field is which.

I could have _score itself creep up to a target instead, but that would be wrong for everyone who reads the total. The game screen adds the Score property to a stored sum and uses the score multiplier to work out points, so a half-counted value could end up in saved totals. Keeping _score exact and letting only the text lag means no reader of the total has to know that an animation exists.

The overtake distance is the other consumer. Both add methods finish by passing _overtakeScore - _score to UpdateOvertakeInfo, and I leave those calls where they are, still based on the real score. If the rival has 1100 and the player goes from 950 to 1150, the call receives -50 immediately, as it does today. The distance and the displayed score can disagree for a moment during the count, which I prefer to a late overtaking.

Take that gain in detail. Today AddScore(200) on 950 sets _score to 1150 and the string reads 1150 before the method returns. With the new lines _score is also 1150 on return, but the string still reads 950. The next calls to Update advance the phaser and rebuild the text whenever its integer changes, until it should settle on 1150. Nothing about the amount awarded is different, only the path the digits take.

Gains often overlap, so the starting point of each count matters. I start from _shownScore and aim at _score. Suppose the display has reached 1000 on its way to 1150 and AddScoreWithMultiplier(10) arrives with a multiplier of 3. _score becomes 1180 and the count restarts from 1000 to 1180. The number carries on from where the eye is, and because the target is always the full total, no points from the interrupted count can be lost.

Restarting has a cost: if points arrived on every frame, the display would always be at the start of a fresh count and would trail behind. The gap cannot grow without limit under a steady gain, since a bigger gap should also produce bigger steps, and it closes once the gains pause. A short duration keeps this small. I choose 500 in the phaser's own unit, which is probably milliseconds, with the InversePower function so that the count should ease rather than run evenly.

SetScore needs to behave as it does now, because it is used to put a known value on display, for instance when the screen restores collected points. It therefore shows the value directly. It must also stop any count in progress, otherwise the next Update would pull the text back towards the old target. Starting the phaser with zero duration from _score to _score does that, and the constructor already uses a zero-length phaser for fruit, so this use is not new.

There is a trap in that path. It is tempting to have one routine that skips its work when the number has not changed, and to call it from SetScore as well. But _shownScore begins at 0, so SetScore(0) would then skip the measuring that it performs today. That would leave _scoreSize at whatever it was before. So I split the work: ShowScore always rebuilds and measures, and UpdateScoreString, called from Update, holds the comparison that avoids needless work on idle frames.

ShowScore also becomes the single home for the sequence that now stands three times over: clear, append, measure, move the score, move the multiplier. The order of the last two matters, because the multiplier sits beside the score and must be placed after it. During a count the width of the text can vary from frame to frame, so the positions have to follow every displayed value and not just the final one. Calling both position methods from there covers that.

The price per frame is one integer comparison at rest, and while counting one MeasureString plus some additions. The string builder is reused, so counting adds no new string for each step. I put the score phaser's update after the fruit one in Update, followed by its own string refresh. The two do not depend on each other, so the order is only for readability.

The count now depends on Update being called, which the score text did not before. If the screen keeps drawing while it no longer updates this object, for example under a pause, the digits would hold at an intermediate value until updates resume. The fruit phaser already has the same dependence, so the screen probably updates it throughout play, but the end of a run still has to be checked. I also rely on the phaser ending exactly on its end value, which fruit should need as well.

A test should pin the separation. After SetScore(950) the text reads 950 with no Update, and after AddScore(200) Score is 1150 while the text still reads 950. Enough updates must bring the text to 1150 exactly, and a second gain halfway must end on the combined total. SetScore in the middle of a count must show its value at once and keep it over later updates. Finally, the value passed on for the overtake distance must use the full total during the call itself.

@@ -31,7 +31,17 @@
 		/// The phaser which counts from old fruit to new fruit.
 		private Phaser _fruitPhaser;
 
-		// The real show values which are shown on display.
+		/// The phaser which counts from the shown score to the new score.
+		private Phaser _scorePhaser;
+
+		// How long the shown score takes to catch up after an add, in the unit of the phaser.
+		private const int ScoreCountDuration = 500;
+
+		// The score which is shown on display. It trails _score while the score phaser runs.
+		private int _shownScore;
+
+		// The real values. Only the score differs from the display while it is counting up,
+		// see _shownScore.
 		private int _score, _scoreMultiplier, _fruit, _fruitMultiplier;
 
 		// Overtake Opponents name and score
@@ -175,6 +185,10 @@
 			// A zero length phaser at 0, so CurrentInt and EndInt are valid before any fruit is
 			// set.
 			_fruitPhaser.StartIntPhaser(0, 0, 0, Phaser.PhaseFunction.Linear);
+
+			// The score phaser rests on 0 as well until the first score is set or added.
+			_scorePhaser = new Phaser();
+			_scorePhaser.StartIntPhaser(0, 0, 0, Phaser.PhaseFunction.Linear);
 
 			// Get the camera display bounds as native.
 			Camera2D camera = (Camera2D)PlatformSupport.GlobalData.Camera;
@@ -247,11 +261,76 @@
 			// Store the score value.
 			_score = score;
 
+			// Put the phaser to rest on the new value, so a count still running from an earlier
+			// add cannot overwrite it on the next update.
+			_scorePhaser.StartIntPhaser(0, _score, _score, Phaser.PhaseFunction.Linear);
+
+			// Show the value at once, without counting. This also measures the text when the
+			// number is the same as before.
+			ShowScore(_score);
+		}
+
+		/// <summary>
+		/// Adds the score.
+		/// </summary>
+		/// <param name="addScore">Add score.</param>
+		public void AddScore(int addScore) {
+			// Increase the score value by the add value.
+			_score += addScore;
+
+			// Let the shown score count up to the new value.
+			StartScoreCount();
+
+			// Update the overtake information score
+			UpdateOvertakeInfo(_overtakeScore - _score);
+		}
+
+		/// <summary>
+		/// Adds the score with multiplier.
+		/// </summary>
+		/// <param name="addScore">Add score.</param>
+		public void AddScoreWithMultiplier(int addScore) {
+			// Increase the score value by the add value.
+			_score += addScore * _scoreMultiplier;
+
+			// Let the shown score count up to the new value.
+			StartScoreCount();
+
+			// Update the overtake information score
+			UpdateOvertakeInfo(_overtakeScore - _score);
+		}
+
+		/// <summary>
+		/// Starts counting from the shown score to the real score.
+		/// </summary>
+		private void StartScoreCount() {
+			// Start from the shown value and aim at the full total. An add during a running count
+			// therefore carries on from the number on display and loses no points.
+			_scorePhaser.StartIntPhaser(ScoreCountDuration, _shownScore, _score, Phaser.PhaseFunction.InversePower);
+		}
+
+		/// <summary>
+		/// Updates the score string.
+		/// </summary>
+		private void UpdateScoreString() {
+			// Only rebuilds and remeasures when the shown integer changes.
+			if (_shownScore != _scorePhaser.CurrentInt)
+				ShowScore(_scorePhaser.CurrentInt);
+		}
+
+		/// <summary>
+		/// Puts the given score on display and lays it out. The real score is not touched.
+		/// </summary>
+		/// <param name="shownScore">Shown score.</param>
+		private void ShowScore(int shownScore) {
+			// Store the shown score value.
+			_shownScore = shownScore;
+
 			// Clear score string.
 			_scoreString.Clear();
 
-			// Append the score value to score string.
-			AppendNumber(_scoreString, _score);
+			// Append the shown score value to score string.
+			AppendNumber(_scoreString, _shownScore);
 
 			// Measure score string.
 			_scoreSize = _scoreFont.MeasureString(_scoreString) * _scoreStringScale;
@@ -261,56 +340,6 @@
 			// The multiplier sits beside the score, so it must move after the score position has
 			// been updated.
 			UpdateScoreMultiplierPosition();
-		}
-
-		/// <summary>
-		/// Adds the score.
-		/// </summary>
-		/// <param name="addScore">Add score.</param>
-		public void AddScore(int addScore) {
-			// Increase the score value by the add value.
-			_score += addScore;
-
-			// Clear score string.
-			_scoreString.Clear();
-
-			// Append the score value to score string.
-			AppendNumber(_scoreString, _score);
-
-			// Measure score string.
-			_scoreSize = _scoreFont.MeasureString(_scoreString) * _scoreStringScale;
-
-			// Update the active score positions(height).
-			UpdateScorePosition();
-			UpdateScoreMultiplierPosition();
-
-			// Update the overtake information score
-			UpdateOvertakeInfo(_overtakeScore - _score);
-		}
-
-		/// <summary>
-		/// Adds the score with multiplier.
-		/// </summary>
-		/// <param name="addScore">Add score.</param>
-		public void AddScoreWithMultiplier(int addScore) {
-			// Increase the score value by the add value.
-			_score += addScore * _scoreMultiplier;
-
-			// Clear score string.
-			_scoreString.Clear();
-
-			// Append the score value to score string.
-			AppendNumber(_scoreString, _score);
-
-			// Measure score string.
-			_scoreSize = _scoreFont.MeasureString(_scoreString) * _scoreStringScale;
-
-			// Update the active score positions(height).
-			UpdateScorePosition();
-			UpdateScoreMultiplierPosition();
-
-			// Update the overtake information score
-			UpdateOvertakeInfo(_overtakeScore - _score);
 		}
 
 		/// <summary>
@@ -732,6 +761,12 @@
 
 			// If needed update the fruit string
 			UpdateFruitString();
+
+			// Update score phaser
+			_scorePhaser.Update(gameTime);
+
+			// If needed update the score string
+			UpdateScoreString();
 		}
 
 		/// <summary>
